A moving platform does not carry the player properly. While the player is inside its trigger, every physics step teleports them to the platform's center, wherever they actually landed, and pins them there so they cannot walk around or step off. The player should keep their spot on the platform, move by exactly as much as the platform moves, and stay free to walk away.

Right now `OnTriggerStay` sets `Tagged_Obj.transform.position` to the platform's position whenever a Player-tagged collider is inside the trigger. That is an absolute assignment, not a relative one. Whatever offset the player had from the platform's pivot is thrown away. Because the callback fires on every physics step while the overlap lasts, any movement the player's own controller makes is overwritten on the next step. Say the platform sits at (0,0,0) and the player lands at (1,0.5,0). They are moved to (0,0,0), into the middle of the platform, and kept there. The comment calls this "ride along", but the player is really captured.

What the player should get is the platform's displacement, nothing more. The platform moves in `Update` through `Translate`, while trigger callbacks run on the physics clock. So I can't measure movement inside `OnTriggerStay` by comparing positions between calls. There can be several `Update` frames between two physics steps, or none. Two Player objects in the trigger would also each see a different "previous" position. My plan is to measure the actual world-space change around the `Translate` calls in `Update` and add it to a pending total. Then in `FixedUpdate`, which runs before the physics step whose trigger callbacks follow, I hand that total over to a per-step value and clear the pending one. Every rider in the same step then gets the same delta, and movement is never applied twice. Measuring the position before and after `Translate` also means I don't have to reason about `Translate`'s space argument. Whatever the transform really did is what gets passed on.

I chose this over storing a fixed offset when the player enters. A fixed offset would still pin the player in place relative to the platform. The task is to let them walk. It would also need per-player bookkeeping that `Tagged_Obj`, being a single field, can't hold.

Edge cases. When `Direction_Random` is 0 before the first `Direction_Time` call, nothing is translated and the delta is zero, so riders stay where they are. If a path object is missing, the move vector is zero and again nothing is passed on. If two physics steps run without an `Update` in between, the second one gets a zero delta, which is correct because the platform didn't move. `Tagged_Obj` is still assigned so its existing role stays the same. The comment above the position line has to be rewritten, since it describes the snapping. Nothing public changes. The waypoint script that sets `Path_Advance` and the test that builds a "Platform" with a `SphereCollider` keep working as before.

With the new lines, in the example above, if the platform moves from (0,0,0) to (0.2,0,0) between two physics steps, the player goes from (1,0.5,0) to (1.2,0.5,0) instead of (0,0,0). A test should check that a rider keeps its offset after several steps, and that a rider moved by other code inside the trigger is not pulled back to the platform's position.

@@ -25,6 +25,10 @@
 	public GameObject Backward_Obj;
 	
 	private Transform Transform_This_Obj;
+	// Movement made in Update since the last physics step, and the share of it handed to riders
+	// during the current physics step.
+	private Vector3 Pending_Carry_Delta;
+	private Vector3 Step_Carry_Delta;
 	
 	public _Stage Enum_Stage;
 	public _Unit Enum_Unit;
@@ -37,12 +41,19 @@
 		Path_Advance_Cacul ();
 		Path_Backward_Cacul ();
 		
+		Vector3 Before_Move = Transform_This_Obj.position;
 		if (Direction_Random == (-1)) {
 			Transform_This_Obj.Translate (RightMove_Vector3 * StageBoss_Speed * Time.deltaTime);
 		}
 		else if (Direction_Random == (1)) {
 			Transform_This_Obj.Translate (LeftMove_Vector3 * StageBoss_Speed * Time.deltaTime);
 		}
+		Pending_Carry_Delta += Transform_This_Obj.position - Before_Move;
+	}
+	void FixedUpdate() {
+		// Runs before this step's trigger callbacks, so every rider gets the same movement once.
+		Step_Carry_Delta = Pending_Carry_Delta;
+		Pending_Carry_Delta = Vector3.zero;
 	}
 	void Direction_Time() {
 		// Alternates strictly: a starting value of 0 becomes 1, and after that the value goes -1,
@@ -77,9 +88,9 @@
 	void OnTriggerStay(Collider other) {
 		if (other.gameObject.CompareTag ("Player")) {
 			Tagged_Obj = other.gameObject;
-			// Snapping the player to this position on every trigger-stay step makes it ride along
-			// instead of sliding off.
-			Tagged_Obj.transform.position = this.gameObject.transform.position;
+			// Moving the player by the platform's own movement on every trigger-stay step makes it
+			// ride along, keeping its spot on the platform and its freedom to walk off.
+			Tagged_Obj.transform.position += Step_Carry_Delta;
 		}
 	}
 	void OnTriggerEnter(Collider other) {
